Two virtual keyboard ProtectionSettings records can only be compared as a whole today. Equals says whether they match, but when they do not, nothing says which setting is responsible: the URL categories, the user list, the password field switch or the exclusions. A caller that wants to react to one setting has to repeat the comparisons itself and keep them in step with Equals.

Let callers ask which of the four settings differ between two records, with every difference reported, by the same rules Equals uses. Comparing against null should be rejected as an argument error. Equals must keep its present results.

Equals folds four comparisons into one boolean. It checks UrlCategories, UserList, ProtectPasswordFields and Exclusions, joined with &&, and the comment above that condition says evaluation stops at the first member that differs. That is right for a yes or no question, but the answer throws away the useful part: once the result is false, the caller knows neither which setting caused it nor whether there was more than one.

This matters because the record is a bundle of fairly independent choices. A view model in the UI obtains this type from the user settings, so settings screens are a probable consumer, and a screen usually cares about its own part of the record. Without help from the class, such code has to write its own member comparisons, and it has to know that the nested wrappers go through System.Object.Equals while the password switch is compared directly. Using == on the wrappers could easily turn into a reference comparison, and UrlCategories hands out a new wrapper on each read, so a reference comparison there would report a difference every time.

I want a method on the class that returns the set of differing settings. A flags enum fits, because several settings can differ at once and the caller can test for just the one it needs. I nest it in the class as SettingsParts, so that the name stays tied to this record and does not take a general name in the namespace. Its members carry the names of the properties they stand for, with None as zero. GetDifferences runs all four checks without stopping early and sets one flag for each mismatch.

Take two records that agree on everything except that ProtectPasswordFields is true in one and false in the other. Equals gives false today and goes on doing so, while GetDifferences gives SettingsParts.ProtectPasswordFields. Now take two records whose URL categories and exclusions both differ. Equals again gives false, having stopped at UrlCategories, so the exclusions are never looked at. GetDifferences gives UrlCategories combined with Exclusions, which is 9 as a number. For two records with equal content Equals gives true and GetDifferences gives None.

The tempting alternative is to express Equals as GetDifferences returning None, which would leave a single list of members. I decide against it, because Equals would then read every member even when the first one already settles the matter, and these members are wrappers over a native record rather than plain fields. A shared helper with a stop-early switch would avoid that, but it makes four simple checks harder to read. The price of keeping both is that the member list exists twice, so I say in the comment inside Equals that a new member has to go into both places. The introductory comment at the top of the file also needs to mention the new method next to Equals.

Null needs a decision. There is no sensible set of differing parts against nothing: None would claim a match, and all four flags would claim a comparison that never took place. GetDifferences therefore throws ArgumentNullException. Null members inside a record are a separate matter and need no special handling, since System.Object.Equals treats two nulls as equal and a single null as a difference. I also keep both wrappers alive until the comparisons are finished, since the values being read probably depend on native memory they hold.

A test should pin down one case per setting, where only that setting differs and exactly one flag comes back. It should also cover a pair with two differences, to prove that the method does not stop at the first, a pair of separate wrappers with equal content giving None, and the null argument. The most valuable check is agreement: for each of these pairs, Equals should be true exactly when GetDifferences returns None, which would catch a member added to only one of the two lists.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native virtual keyboard ProtectionSettings record for managed code. The constructors
  * bind it to a struct holder, and the properties reach the record through GetNativeValue. Equals
- * compares two wrappers by content, not by reference. UrlCategories returns a new optional-value
+ * compares two wrappers by content, not by reference, and GetDifferences reports by the same
+ * rules which of the four settings differ. UrlCategories returns a new optional-value
  * wrapper over the start of the record on every read.
  */
 using NorveVia.UI.Framework.Eka.NativeStructs;
@@ -13,6 +14,19 @@
 	public partial class ProtectionSettings 
 		: NorveVia.Platform.NativeInterop.Details.EkaStruct, IUnknownStruct
 	{
+		/// <summary>
+		/// The settings of the record that GetDifferences can report. Each flag is named after
+		/// the property it stands for.
+		/// </summary>
+		[Flags]
+		public enum SettingsParts
+		{
+			None = 0,
+			UrlCategories = 1,
+			UserList = 2,
+			ProtectPasswordFields = 4,
+			Exclusions = 8
+		}
 		/// <summary>
 		/// The id passed to the base matches the NativeStructInfo attribute id, so the two must
 		/// change together. The protected forms let a subclass supply its own id.
@@ -38,6 +52,28 @@
 				return returnValue2;
 			}
 		}
+		/// <summary>
+		/// Returns every setting whose content differs between this record and the other one,
+		/// or None when Equals would return true for the pair.
+		/// </summary>
+		public SettingsParts GetDifferences(ProtectionSettings other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			var returnValue = SettingsParts.None;
+			// Unlike Equals, this does not stop at the first member that differs.
+			if (!System.Object.Equals(UrlCategories, other.UrlCategories))
+				returnValue |= SettingsParts.UrlCategories;
+			if (!System.Object.Equals(UserList, other.UserList))
+				returnValue |= SettingsParts.UserList;
+			if (ProtectPasswordFields != other.ProtectPasswordFields)
+				returnValue |= SettingsParts.ProtectPasswordFields;
+			if (!System.Object.Equals(Exclusions, other.Exclusions))
+				returnValue |= SettingsParts.Exclusions;
+			GC.KeepAlive(this);
+			GC.KeepAlive(other);
+			return returnValue;
+		}
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public override bool Equals(object obj)
 		{
@@ -49,7 +85,8 @@
 			bool returnValue;
 			// System.Object.Equals returns true for the same reference, false if either side is
 			// null, and otherwise calls the first object's Equals. Nested wrappers therefore
-			// compare by content, and && stops at the first member that differs.
+			// compare by content, and && stops at the first member that differs. GetDifferences
+			// checks the same four members, so a new member must be added to both.
 			if (System.Object.Equals(UrlCategories, other.UrlCategories) && System.Object.Equals(UserList, other.UserList) && (ProtectPasswordFields == other.ProtectPasswordFields) && System.Object.Equals(Exclusions, other.Exclusions))
 				returnValue = true;
 			else
